The cat door gives callers no way to ask what state it is in. One caller has to peek at whether the upper leaf's game object is active to guess that the door is open. That check cannot tell a door that is closing from one that is already shut, or one that is still opening. A plain Close also never signals that it has finished. The door should say for itself whether it is moving, fully open or fully shut, so callers can hold back input or follow-up work until a transition ends.

Today the door is driven only by fire-and-forget tweens. Open starts two iTween.MoveTo calls of 0.15 s. Only the up tween carries an oncomplete, which is AfterOpen, and AfterOpen turns off the light and deactivates both leaves. Close reactivates the leaves, turns the light on and starts two tweens to y -20 with no completion callback at all. Both CloseOpen overloads reactivate the leaves and tween them to -20, with the up tween's oncomplete set to Open. Nothing on the component records whether a transition is under way.

This is why a caller falls back on reading door.up.gameObject.activeSelf. That flag flips only inside AfterOpen, and Close and CloseOpen turn it back on. So the caller can tell "fully open" from "everything else", but it cannot tell closing from closed, or closed from opening. For a plain Close, the missing completion callback means no code runs when the leaves come to rest, so that moment cannot be observed at all.

I want one private flag, moving, that is true from the start of any leaf tween until the up tween reports completion. Three public query methods sit on top of it. IsMoving returns the flag. IsOpen is not moving with the upper leaf inactive. IsClosed is not moving with the upper leaf active. Basing open and closed on the leaf's active state, rather than on a second stored flag, means the queries are correct for whatever state the prefab starts in. A door whose leaves begin active reads as closed, and one whose leaves begin inactive reads as open. No start-up hook is needed, which matters because Main is empty and there is no Start to seed a state. This also stays consistent with the existing caller check, so that line keeps working exactly as before.

The flag is set in Open, in Close, and right after the leaves are reactivated in both CloseOpen overloads. It is cleared at the end of AfterOpen, after the leaves are hidden, and in a new AfterClose. For AfterClose to run, Close's up tween needs "oncompletetarget" and "oncomplete" entries, placed the same way as in CloseOpen. This follows the convention already used in Open, where only the up tween reports completion because both leaves take the same 0.15 s. The new keys are the only change to Close's tween. Its target y, time and easing stay as they are.

I considered a full enum of closing, closed, opening and open. That would need its own initial value, and it would duplicate what the leaves' active state already says. A single moving flag is enough to split each half of that state. I also considered keeping the flag true while the door simply sits closed, but then "closed and idle" and "closing" would look the same, which is the very confusion this is meant to fix.

CloseOpen needs care. The flag goes true when the close half starts. Open then sets it true again and runs the stored actionFunc while the leaves are shut. The flag only drops in AfterOpen. So during the callback IsMoving is true and IsClosed is false. That is correct, because the door is mid-sequence and about to open. No AfterClose fires for CloseOpen, because its up tween's oncomplete is Open, so the flag cannot drop between the two halves.

Interrupted transitions depend on iTween's conflict handling. As far as I know, a new MoveTo on the same object disposes a running MoveTo with different arguments. If so, the interrupted tween's oncomplete never fires, and the flag is cleared by whichever tween finishes last. Close during an Open ends in AfterClose, and a CloseOpen during a Close ends in AfterOpen. When the same overload is called twice with identical arguments, iTween probably disposes the newer tween instead, and the older one still finishes and clears the flag. I still have to check this against the iTween version in use. The behaviour of actionFunc is unchanged: an interrupted CloseOpen still never reaches Open.

A concrete case: call Close on an open door. Today the leaves slide to -20 for 0.15 s and nothing marks the end. The caller's activeSelf check reads false from the first frame onward, the same as it will when the door is shut. With the flag, IsMoving is true for those 0.15 s. After that AfterClose runs, IsMoving is false and IsClosed is true. A second case: call Open on a shut door. Today the active check stays false for the whole 0.15 s and flips only in AfterOpen. Now IsMoving reads true during the slide and IsOpen turns true in the same call that hides the leaves.

Nothing else a caller sees changes. The light handling, positions, times and sound are untouched. AfterClose is a new public method that iTween calls by name, so it is public like AfterOpen. The existing callers that pass a CallableAction or nothing to CloseOpen get the same motion and the same callback timing as before.

A test should pin down the following. A fresh door with active leaves reports IsClosed. Close keeps IsMoving true until its up tween completes and then reports IsClosed. Open reports IsOpen only after AfterOpen has deactivated the leaves. During CloseOpen, IsMoving stays true from the first call through the action callback until AfterOpen. Calling Close in the middle of an Open leaves the door not moving and closed once the close tween ends.

@@ -21,9 +21,37 @@
     public Boo.Lang.ICallable actionFunc;
     public AudioClip doorOpenClip;
     public GameObject lightObj;
+    // True from the start of any leaf tween until its up tween reports completion.
+    private bool moving;
+
+    /// <summary>
+    /// True while the leaves are sliding, whether closing, opening or anywhere inside CloseOpen.
+    /// </summary>
+    public virtual bool IsMoving()
+    {
+        return moving;
+    }
+
+    /// <summary>
+    /// True once the leaves have finished opening and AfterOpen has hidden them.
+    /// </summary>
+    public virtual bool IsOpen()
+    {
+        return !moving && !up.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True while the leaves are shown and at rest, such as after a finished Close.
+    /// </summary>
+    public virtual bool IsClosed()
+    {
+        return !moving && up.gameObject.activeSelf;
+    }
 
     public virtual void Open()
     {
+        // Stays set until AfterOpen, so the action below runs while the door counts as moving.
+        moving = true;
         // actionFunc is cleared after its call, so a stored action runs once even if Open is
         // called again.
         if (!RuntimeServices.EqualityOperator(actionFunc, null))
@@ -75,6 +103,7 @@
         // tweening.
         up.gameObject.SetActive(false);
         down.gameObject.SetActive(false);
+        moving = false;
     }
 
     public virtual void Close()
@@ -86,34 +115,46 @@
         {
             lightObj.SetActive(true);
         }
-        iTween.MoveTo(up.gameObject, iTween.Hash(new object[]
-        {
-            "y",
-            -20,
-            "islocal",
-            true,
-            "time",
-            0.15f,
-            "easetype",
-            iTween.EaseType.linear
-        }));
-        iTween.MoveTo(down.gameObject, iTween.Hash(new object[]
-        {
-            "y",
-            -20,
-            "islocal",
-            true,
-            "time",
-            0.15f,
-            "easetype",
-            iTween.EaseType.linear
-        }));
+        moving = true;
+        // As in Open, only the up tween reports completion; both leaves take the same time.
+        iTween.MoveTo(up.gameObject, iTween.Hash(new object[]
+        {
+            "y",
+            -20,
+            "islocal",
+            true,
+            "time",
+            0.15f,
+            "oncompletetarget",
+            gameObject,
+            "oncomplete",
+            "AfterClose",
+            "easetype",
+            iTween.EaseType.linear
+        }));
+        iTween.MoveTo(down.gameObject, iTween.Hash(new object[]
+        {
+            "y",
+            -20,
+            "islocal",
+            true,
+            "time",
+            0.15f,
+            "easetype",
+            iTween.EaseType.linear
+        }));
+    }
+
+    public virtual void AfterClose()
+    {
+        moving = false;
     }
 
     public virtual void CloseOpen(Boo.Lang.ICallable _action)
     {
         up.gameObject.SetActive(true);
         down.gameObject.SetActive(true);
+        moving = true;
         // The callback is stored before the close tween, whose completion calls Open, which runs
         // it.
         actionFunc = _action;
@@ -153,6 +194,7 @@
     {
         up.gameObject.SetActive(true);
         down.gameObject.SetActive(true);
+        moving = true;
         iTween.MoveTo(up.gameObject, iTween.Hash(new object[]
         {
             "y",
